The color class can build a color from hue, saturation and value, but it cannot do the reverse. Code that holds a preset or parsed color has no way to ask for its hue, saturation or value. It also has no way to get a lighter, darker, less saturated or hue-rotated variant without working out new channel bytes by hand. Callers should be able to read a color's hue, saturation and value as 0–1 fractions and derive shades from it. Such shades must keep the original alpha and must never overflow a channel.

Today the class has one direction of color-space conversion. HideSymbol takes a hue, saturation, value and alpha, all as floats, and builds a packed RGB instance. It takes the fractional part of the hue, picks one of six sectors, and rounds each channel with the add-0.5-then-truncate trick. Every other way of making an instance works on RGB or hex: the constructor, both SelectGroup overloads and Join. On the reading side there are bytes (RegisterTextFile, CleanComponent, CloseDialog, Alpha), 0–1 fractions (EnableDirectory, IncreaseTextFile, InsertToolbar, BatchBuildServer) and the hex string from ToggleStore. Nothing reads hue, saturation or value back.

That gap matters because of how the theme code uses the class. Several entries are built with HideSymbol, for example the grays and overlays made with zero saturation and a chosen value. Others are built from hex presets through Join. If someone wants a slightly darker version of a hex-based color, they must reconstruct the channel bytes by hand. There is no way to go from the instance back into the space the class already knows how to build from.

The feature therefore has two halves. First, a decomposition that turns the packed channels into hue, saturation and value, each in 0–1, on the same scale HideSymbol accepts. Second, a shading helper that decomposes the color, moves the hue and scales saturation and value, then rebuilds it. Callers read the results through plainly named members: a ToHsv method with three out parameters, read-only Hue, Saturation and Value properties, and an AdjustHsv method. Those names are new and do not collide with anything existing, so the preset getters and the other members keep their current names and results.

For the decomposition I start from the channel fractions the class already exposes, EnableDirectory, IncreaseTextFile and InsertToolbar, which divide by 255f. Value is the largest fraction. Saturation is the spread between largest and smallest divided by the largest, or 0 when the largest is 0, which avoids dividing by zero for black. When the spread is 0 the color is a gray and hue is undefined. I report 0 there, which matches HideSymbol ignoring hue when saturation is 0.

Otherwise the hue sector follows from which channel is the maximum. Red gives (green − blue)/delta, green gives 2 + (blue − red)/delta, and blue gives 4 + (red − green)/delta. Dividing by six yields the hue. The red case can go negative for colors between magenta and red, so a negative hue gets 1 added. That puts it back into 0–1 and lines up with HideSymbol, which only looks at hue minus its floor.

I use out parameters rather than a tuple or a small struct. The code is written in the C# 6 style of expression-bodied members and explicit getters, and a plain three-out method fits that without new types. The three properties each call ToHsv and return one component, written in the same block-getter style as the preset properties. Each read decomposes again, which is cheap and matches how the presets build a fresh instance on every read.

A worked example shows the pieces fit. HideSymbol(0.25f, 1f, 1f) gives red 128, green 255, blue 0, so packed 0x80FF00. Decomposing that gives fractions of about 0.50196, 1 and 0. Green is the maximum and delta is 1, so the sector is 2 + (0 − 0.50196) = 1.49804. Hue is about 0.24967, saturation 1 and value 1. Feeding those back into HideSymbol lands in case 1 with fraction about 0.49804. That makes q about 0.50196, so red is 128 after the +0.5 rounding, green is 255 and blue 0, which is the same color again. A gray such as 0x808080 decomposes to hue 0, saturation 0 and value about 0.50196, and HideSymbol's zero-saturation branch rounds that back to 128 on each channel.

For shading I considered having callers scale the float channels themselves through the float SelectGroup overload. That overload truncates, so 0.5 becomes 127, and scaling RGB channels changes value and saturation together in ways that are hard to control. Working through hue, saturation and value is what HideSymbol already supports, so AdjustHsv reuses it for the rebuild instead of duplicating the sector switch.

The second trap is overflow. The existing comment in HideSymbol notes that a value above 1 pushes a channel past 255 and Convert.ToByte then throws OverflowException. Lightening a color by multiplying value by, say, 1.5 would hit that exactly. So AdjustHsv clamps the scaled saturation and value into 0–1 with a small private helper, and HideSymbol itself stays unchanged. Direct callers who pass a value above 1 still get the exception they get today. The hue needs no clamping, because HideSymbol wraps it: a shift of −0.1 on hue 0.05 gives −0.05, whose fractional part is 0.95.

Alpha needs care too. The tempting route is to pass Alpha / 255f into HideSymbol and let it scale back, but HideSymbol truncates alpha * 255. A float quotient like 153 / 255f multiplied back can land a hair under 153 and truncate to 152. To keep alpha exact, I build the shade with HideSymbol's default alpha. Then I construct a new instance from that shade's packed rgb and this instance's Alpha byte. Reading the private field of another instance of the same class is allowed, and it avoids any float round trip on alpha.

For an example of shading, take 0x80FF00 again with valueScale 0.5. The decomposition gives about 0.24967, 1 and 1, and the scaled value is 0.5. HideSymbol then has p of 0, q of about 0.25098 and value 0.5 in case 1. Red comes out as 64, green as (int)(127.5 + 0.5) = 128 and blue as 0, so the result is 0x408000 with the original alpha. A gray passed through AdjustHsv with a saturationScale above 1 stays gray, because zero times any scale is zero. That is the expected behavior, and I state it here rather than inventing a hue for grays.

There are a few edge cases worth writing down. Because of float rounding, the hue correction for a color just below red could produce exactly 1f. That is harmless, since HideSymbol treats 1 as 0 through its floor. Black gives saturation 0 and value 0, and white gives saturation 0 and value 1. Neither divides by zero. NaN scale factors are not guarded. Math.Min and Math.Max pass NaN through, so a caller passing NaN would probably end up in HideSymbol's Convert.ToByte with an undefined integer cast. I leave that alone because it is not a realistic input.

Tests should pin down a few things. Decomposing the hex presets and the HideSymbol-built theme grays, then rebuilding with AdjustHsv(0f), should give back the same packed value and alpha. Float rounding makes me want a sweep over channel values to confirm the round trip holds rather than just assuming it. Shading 0x80FF00 by a valueScale of 0.5 should give 0x408000, and a valueScale of 2 on a bright color should clamp rather than throw. A hue shift that crosses zero should wrap. A color with alpha 153 should come back with alpha 153 after any adjustment. The hue of pure red, green and blue should be 0, 1/3 and 2/3.

Finally, the comments need to follow the code. The header comment lists the ways instances are made and read, so it gets a sentence about reading a color back as hue, saturation and value and shading it. The HideSymbol summary gains a note that ToHsv is its inverse. Its overflow comment stays true as written, since HideSymbol's own behavior does not change.

@@ -3,7 +3,8 @@
  * channels as bytes, as 0–1 fractions and as a hex string. Instances come from the constructor,
  * from byte or float channels, from a hex string, or from hue/saturation/value. Float inputs are
  * scaled by 255 and truncated on the cast. Each named preset parses, as hex, the string StubToken
- * returns for its number.
+ * returns for its number. A color can also be read back as hue/saturation/value and shaded by
+ * shifting the hue or scaling saturation and value.
  */
 using System;
 
@@ -67,6 +68,28 @@
         public float IncreaseTextFile => CleanComponent / 255f;
         public float InsertToolbar => CloseDialog / 255f;
         public float BatchBuildServer => Alpha / 255f;
+
+        /// <summary>
+        /// Hue, saturation and value of the RGB channels, each in 0–1, on the same scale that
+        /// HideSymbol accepts. Alpha plays no part.
+        /// </summary>
+        public float Hue { get {
+            float hue, saturation, value;
+            ToHsv(out hue, out saturation, out value);
+            return hue;
+        } }
+
+        public float Saturation { get {
+            float hue, saturation, value;
+            ToHsv(out hue, out saturation, out value);
+            return saturation;
+        } }
+
+        public float Value { get {
+            float hue, saturation, value;
+            ToHsv(out hue, out saturation, out value);
+            return value;
+        } }
 
         /// <summary>
         /// RGB2HEX
@@ -104,7 +127,7 @@
 
         /// <summary>
         /// Converts hue/saturation/value to RGB. Only the fractional part of hue is used, so 1.25
-        /// acts as 0.25.
+        /// acts as 0.25. ToHsv is the inverse.
         /// </summary>
         public static FileStack HideSymbol(float hue, float saturation, float value, float alpha = 1f) {
             int red = 0;
@@ -175,5 +198,62 @@
 
             return SelectGroup(Convert.ToByte(red), Convert.ToByte(green), Convert.ToByte(blue), (byte)(alpha * 255));
         }
+
+        /// <summary>
+        /// Splits the RGB channels into hue, saturation and value, each in 0–1. Grays, where hue is
+        /// undefined, report hue 0, and black reports saturation 0.
+        /// </summary>
+        public void ToHsv(out float hue, out float saturation, out float value) {
+            float red = EnableDirectory;
+            float green = IncreaseTextFile;
+            float blue = InsertToolbar;
+
+            float max = Math.Max(red, Math.Max(green, blue));
+            float min = Math.Min(red, Math.Min(green, blue));
+            float delta = max - min;
+
+            value = max;
+            saturation = max == 0 ? 0f : delta / max;
+
+            if (delta == 0) {
+                hue = 0f;
+                return;
+            }
+
+            // The channel holding the maximum picks the sector pair, mirroring the six cases of
+            // HideSymbol. Red-dominant colors past magenta come out negative and are wrapped.
+            float sector;
+            if (max == red)
+                sector = (green - blue) / delta;
+            else if (max == green)
+                sector = 2f + ((blue - red) / delta);
+            else
+                sector = 4f + ((red - green) / delta);
+
+            hue = sector / 6f;
+            if (hue < 0)
+                hue += 1f;
+        }
+
+        /// <summary>
+        /// Returns a shade of this color. The hue moves by hueShift and wraps, so -0.1 from 0.05
+        /// lands on 0.95. Saturation and value are multiplied by their scales and clamped to 0–1,
+        /// so the result never overflows a channel. Alpha is kept exactly.
+        /// </summary>
+        public FileStack AdjustHsv(float hueShift, float saturationScale = 1f, float valueScale = 1f) {
+            float hue, saturation, value;
+            ToHsv(out hue, out saturation, out value);
+
+            FileStack shaded = HideSymbol(hue + hueShift, Clamp01(saturation * saturationScale),
+                Clamp01(value * valueScale));
+
+            // Alpha is taken as the byte itself rather than passed through HideSymbol's float
+            // scaling, which truncates and could lose one step.
+            return new FileStack(shaded.rgb, Alpha);
+        }
+
+        private static float Clamp01(float amount) {
+            return Math.Max(0f, Math.Min(1f, amount));
+        }
     }
 }
